A failed render leaves a mess behind. When drawing an image item throws, the render target keeps the pushed state and clip, and a source stream that cannot be loaded stays at some odd position. A rasterize call that returns false may already have written part of its output to the caller's stream, or handed back a half-filled new one, so trying a fallback is unsafe. A failure should leave the target state, source position and destination as they were, and a destination that cannot seek should be refused before anything is written. Successful results must not change.

The drawing method for an ImageItem calls Push on the converter, perhaps intersects the clip with the bounds, does the work, and calls Pop as its last statement. Nothing ties that Pop to the Push. If opening the stream, loading it, replaying a record or drawing the finished source throws, control leaves the method with one state too many on the target.

What that costs depends on what the caller does next. If the exception ends the whole page, little is lost. If the caller skips the broken picture and goes on, everything after it is drawn under the wrong state. Take a cropped item with bounds of 200 by 100 at (10, 20) whose data is corrupt. Today IntersectClip has already run when Load throws, so the clip stays at that rectangle and later content outside it vanishes. With Pop guaranteed, the clip ends with the failed item.

The stream position has the same shape of fault. The item path saves ms.Position, loads, and then sets it back; the Stream overload saves the caller's position, goes to 0, loads, and sets it back. Both restores sit after Load, so they only happen when Load succeeds. If the caller's stream stands at 40 and Load gives up after reading 300 bytes from the start, the stream is left near 300 today, while it should be at 40 again.

TryRasterize is the third case, and the one where the return value misleads. It assigns destination before exporting and lets the exporter write straight into it. Its own comment admits that false can come back with the destination created or partly written. A method with this shape invites the caller to try something else on false, and that something else would probably write after the debris or read the source from the middle.

For drawing, I want Push followed at once by a try whose finally calls Pop. The simplest form would wrap the rest of the method in that try, but the body is already nested several levels deep. I prefer to move the content drawing into a private method of its own. The public method then shows only the crop check, the push, the clip, one call and the pop, so the pairing can be seen at a glance. The early return for a crop that cannot be applied stays ahead of Push.

One thing about that finally still has to be checked outside these lines. If a record pushes state of its own on the same target and then throws, a single Pop would undo the inner push and not ours, unless disposing the visitor unwinds it. I expect that it does, but a test with a nested save should confirm it. Even without that, one Pop is strictly better than none.

A related question is a cache target that fails halfway. BeginImageCache gives out the source together with the target, and a later lookup with the same key might then find an incomplete picture. Whether it does depends on how the cache finishes its entries, and there is no visible means here to withdraw one. I leave that alone and do not claim to solve it.

For loading, both paths can share one small helper that loads from where the stream stands and sets a given position in a finally. The item path passes the current position, and the Stream overload passes the position it saved before going to 0. Success behaves as today, and the original exception still travels on to the caller.

For rasterizing, there are two ways to keep the destination clean. One is to write into it and cut it back on failure with SetLength. That cannot recover bytes that were overwritten in the middle of an existing stream, and some streams refuse it. The other is to export into a MemoryStream and hand the bytes over only once the export is complete. I choose the second. Its price is that the encoded image is held in memory once more, which is modest next to the rendering itself.

The handover still goes through StreamHelper.CreateIfNull, so a null destination gets the same kind of stream as now. The ref parameter is assigned only after the bytes are written and the stream is back at 0. On false, a caller who passed null therefore still has null, where today it may receive a fresh stream with half an image in it. Bytes go in at the destination's current position, as I expect the exporter does today, and old content beyond them is not truncated.

A destination that cannot seek is an odd case. Today the export writes everything, then setting Position to 0 throws, and the caller gets false with a complete image already sent. The answer has to stay false, because the rewind is part of what success means, but it can be given before any work is done. So I test CanSeek first and return false with nothing written and the source unread.

The handover itself can fail too. Take a destination built over a fixed array of 1,000 bytes and an image that encodes to 5,000. Today the exporter probably fills part of the array before it overflows. MemoryStream.WriteTo passes its content on in a single Write, and a fixed memory stream rejects that before copying a byte, so the array stays as it was. A file on a full disk may still keep some bytes; there I can only put the position back, so that a second attempt overwrites them.

The source position in TryRasterize needs care on success. Today the stream stays wherever Load leaves it, and some caller may read on from there, so I restore it only on failure and only when the source can seek. The restore runs inside the catch, where a second exception would escape from a method that never throws today. It therefore swallows its own errors, since false is already the answer. Reading CanSeek and Position belongs inside the try for the same reason, so a null source still yields false.

Tests should pin each promise separately. With a record that throws, the target must see as many pops as pushes and the exception must reach the caller. With corrupt data, a stream placed at 40 must be at 40 afterwards in both drawing overloads and in TryRasterize. A failing rasterize must leave a null destination null and a prefilled one with the same length, bytes and position. A forward-only destination must receive nothing. Finally, a good image rasterized into an empty stream must give the same bytes as before, with the stream at 0.

@@ -6,6 +6,8 @@
  * BeginImageCache or straight onto the converter under a transform that maps the image size onto
  * the bounds. TryRasterize loads the image, sizes the page by dpi/72, and exports a DrawingSource
  * whose callback is ConversionContext.DrawDocument. Any exception there is reported as false.
+ * Failures leave no state behind: DrawImage always pops what it pushed and puts the image stream
+ * back, and TryRasterize hands over its output only after the export is complete.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,13 +30,32 @@
 
         converter.Push();
 
-        if (crop)
-        {
-            // The clip is the bounds themselves; the crop value only decides whether clipping
-            // happens.
-            converter.IntersectClip(clipBounds);
-        }
-
+        // The pushed state is popped even when the image cannot be opened, loaded or replayed, so a
+        // caller that skips a broken image goes on drawing without this item's clip.
+        try
+        {
+            if (crop)
+            {
+                // The clip is the bounds themselves; the crop value only decides whether clipping
+                // happens.
+                converter.IntersectClip(clipBounds);
+            }
+
+            DrawItemContent(converter, image, bounds, source);
+        }
+        finally
+        {
+            converter.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Draws the item's cached image source, or decodes the item and replays its records. It may
+    /// change the target's transform, so the caller must push the target state before and pop it
+    /// afterwards.
+    /// </summary>
+    private static void DrawItemContent(RenderTarget converter, ImageItem image, Bounds3 bounds, ContentSource source)
+    {
         var key = image.DataKey;
         // When the DataKey lookup returns a source, decoding and record replay are skipped and
         // that source is drawn directly.
@@ -43,17 +64,12 @@
         if (im == null)
         {
             var ms = StreamHelper.EnsureSeekable(image.OpenStream());
-            var pos = ms.Position;
-
-            var img = new VectorImage();
-            img.Load(ms);
-
-            // Restores the position saved before Load, so the stream is left where it was.
-            ms.Position = pos;
+            // The image is read from the current position, and the stream is left there.
+            var img = LoadAndRestore(ms, ms.Position);
 
             var actualSize = img.GetHeader().GetSize();
 
-            // A zero or negative image size renders nothing; only the final Pop runs.
+            // A zero or negative image size renders nothing; the caller only pops its state.
             if (actualSize.GetWidth() > 0 && actualSize.GetHeight() > 0)
             {
                 var trn = converter.BeginImageCache(key, actualSize, out im);
@@ -107,21 +123,34 @@
         {
             converter.DrawImage(im, bounds);
         }
-
-        converter.Pop();
     }
 
     public static void DrawImage(RenderTarget converter, Stream image, ContentSource source)
     {
-        // The image is read from position 0, and the caller's position is restored afterwards, so
-        // the stream must be seekable.
+        // The image is read from position 0, and the caller's position is restored afterwards, even
+        // when loading fails, so the stream must be seekable.
         var pos = image.Position;
         image.Position = 0;
-        var img = new VectorImage();
-        img.Load(image);
-        image.Position = pos;
-
-        DrawImage(converter, img, source);
+
+        DrawImage(converter, LoadAndRestore(image, pos), source);
+    }
+
+    /// <summary>
+    /// Loads a vector image from the stream's current position and then moves the stream to the
+    /// given position, whether or not the load succeeds.
+    /// </summary>
+    private static VectorImage LoadAndRestore(Stream stream, long position)
+    {
+        try
+        {
+            var img = new VectorImage();
+            img.Load(stream);
+            return img;
+        }
+        finally
+        {
+            stream.Position = position;
+        }
     }
 
     internal static void DrawImage(RenderTarget converter, VectorImage image, ContentSource source)
@@ -155,10 +184,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Rasterizes the vector image into the destination, or into a new stream when the destination
+    /// is null. When the result is false, the destination reference is unchanged, a failed export
+    /// has written nothing to it, and a seekable image stream is back at its starting position.
+    /// </summary>
     public static bool TryRasterize(Stream image, [NotNullWhen(true)] ref Stream? destination, int imageFormat, int quality, float dpi)
     {
-        try
-        {
+        // Positions to go back to on failure; null means there is nothing to restore.
+        long? imageStart = null;
+        long? destinationStart = null;
+
+        try
+        {
+            if (destination != null)
+            {
+                // The finished output is rewound to 0, so a destination that cannot seek is refused
+                // before the image is read or anything is written.
+                if (!destination.CanSeek)
+                {
+                    return false;
+                }
+
+                destinationStart = destination.Position;
+            }
+
+            if (image.CanSeek)
+            {
+                imageStart = image.Position;
+            }
+
             var context = new ConversionContext();
             context.document = new VectorImage();
             context.document.Load(image);
@@ -170,10 +225,9 @@
 
             var gh = new DrawingSource(inchSize, new Action<RenderTarget>(context.DrawDocument));
 
-            // A null destination is replaced by a new stream; otherwise the caller's stream is
-            // written into. It is rewound to 0 after export.
-            destination = StreamHelper.CreateIfNull(destination);
-            var ms = destination;
+            // The export goes into memory first, so one that fails halfway has written nothing to
+            // the caller's stream.
+            var rendered = new MemoryStream();
 
             var op = new RasterOptions();
             op.SetImageFormat(imageFormat);
@@ -183,15 +237,24 @@
             op.SetWidth(inchSize.GetWidth());
             op.SetHeight(inchSize.GetHeight());
 
-            RasterExporter.Export(gh, ms, op, default(FormattingMode));
-
-            destination.Position = 0;
+            RasterExporter.Export(gh, rendered, op, default(FormattingMode));
+
+            // A null destination is replaced by a new stream; otherwise the caller's stream is
+            // written into. The reference is assigned last, once the output is complete and rewound
+            // to 0.
+            var output = StreamHelper.CreateIfNull(destination);
+            rendered.WriteTo(output);
+            output.Position = 0;
+
+            destination = output;
             return true;
         }
         catch
         {
-            // Any exception from loading or exporting becomes false, even if destination was
-            // already created or partly written.
+            // Any exception from loading, exporting or writing becomes false. Both streams go back
+            // to where they were, so the caller can try something else with them.
+            RestoreAfterFailure(image, imageStart);
+            RestoreAfterFailure(destination, destinationStart);
             return false;
         }
     }
@@ -217,6 +280,27 @@
     }
 
     /// <summary>
+    /// Moves the stream back to a position saved earlier, if there is one. It never throws, because
+    /// it runs while a failure is already being reported.
+    /// </summary>
+    private static void RestoreAfterFailure(Stream? stream, long? position)
+    {
+        if (stream == null || !position.HasValue)
+        {
+            return;
+        }
+
+        try
+        {
+            stream.Position = position.Value;
+        }
+        catch
+        {
+            // The stream was closed or is broken; the caller learns of the failure from the result.
+        }
+    }
+
+    /// <summary>
     /// Carries the loaded document into the Action given to DrawingSource. DrawDocument replays it
     /// with a null ContentSource.
     /// </summary>
